The property service can put a library property or a formula property on only one object at a time. Anyone who needs the same property on a group of objects has to write the loop themselves, and each caller decides alone what happens when one object fails.

Let callers assign one library property, or one formula property, to a whole set of objects in a single request. Objects are handled in the order given, and the behaviour on failure is documented. Existing implementations and callers must keep working unchanged. Ordinary value assignment stays per object.

Today the contract thinks in single owners. AssignLinkedPropertyValue and AssignFormulaPropertyValue each take one propertyOwnerId, one propertyDefinitionId and one currentConceptId. What gets assigned, the library property or the formula info, does not depend on the owner as far as the signature tells, so giving it to a group means repeating the call with only one argument changing. The contract offers nothing for that, and it is silent about what a group assignment means when one object in the middle fails.

I want two group operations beside the single ones, AssignLinkedPropertyValueToOwners and AssignFormulaPropertyValueToOwners, taking a sequence of owner identifiers in place of the single one. The main constraint is that the interface already has an implementer: PropertyRepository implements these members explicitly. A new member without a body would stop it compiling. So both get a default body that goes through the owners and calls the existing single-owner member. PropertyRepository then needs no change, and it can still supply its own version later if the underlying API offers something better for groups. Default bodies need a runtime that supports them, which is probably the case here but worth confirming against the target framework.

I considered giving the new operations the same names as the single ones and letting overload resolution choose by the second argument. I prefer separate names. With the same name, a call passing a bare null for the owner would become ambiguous, and a type that is both identifiable and enumerable could bind in a surprising way. A separate name also tells the reader at the call site that several objects are touched. The other route, an extension class, would keep the interface smaller but would take away an implementer's chance to replace the loop, so the members belong on the interface itself.

I leave AssignPropertyValue alone. It is asynchronous and carries a set of values, and some of what it takes is probably tied to a particular owner, so handing identical arguments to a whole group could be wrong. The library and formula cases do not raise that question in the same way. One thing still to check is that the formula info can be reused across owners; PropertyRepository converts it through ToFormulaInfo on every call, so it probably can.

Take owners A, B and C and one library property. At present a caller makes three calls to AssignLinkedPropertyValue, and passing the three identifiers together does not compile. With the new member, one call leads to three single assignments in the order A, B, C, each with the same linkedProperty, propertyDefinitionId and currentConceptId. If the assignment for B throws, the exception reaches the caller as it is, A has already been processed, and C is never attempted. An empty sequence makes no calls at all, and an identifier that appears twice is processed twice, just as in a loop written by hand.

Stopping at the first exception is the plainest rule and matches what a naive loop does, but a caller could easily read a group operation as all or nothing. I therefore state it in the remarks on the interface: objects go in order, the first exception ends the run, and nothing is rolled back for those already handled. Collecting errors and carrying on would need a result type and a policy that nothing here suggests yet. The sequence type needs System.Collections.Generic, so I import it explicitly to keep the file independent of project-wide imports.

Tests can use a small fake that implements only the single-owner members and records its calls, invoked through the interface type, since default members are reachable only that way. They should pin the order and the unchanged other arguments for both operations, no calls for an empty sequence, and, with a fake that throws on the second of three owners, that the same exception comes out and the third owner is never reached.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Welletec.Polynom.Web.Api.Data.Interfaces.Models.Formulas;
 using Welletec.Polynom.Web.Api.Data.Interfaces.Models.PropertyOwners;
 using Welletec.Polynom.Web.Api.Data.Interfaces.Requests.Base;
@@ -8,6 +9,10 @@
     /// <summary>
     /// Сервис работы с объектами для работы со свойствами
     /// </summary>
+    /// <remarks>
+    /// Групповое назначение по умолчанию обрабатывает объекты по порядку и прерывается на первом исключении,
+    /// откат для уже обработанных объектов не выполняется
+    /// </remarks>
     public interface IPropertyDataService : IDataService<IIdentifiableObject>
     {
         /// <summary>
@@ -46,6 +51,25 @@
             IIdentifiableObject currentConceptId);
 
         /// <summary>
+        /// Назначить свойство из библиотеки нескольким объектам
+        /// </summary>
+        /// <param name="linkedProperty">Свойство</param>
+        /// <param name="propertyOwnerIds">Объекты на которых назначается свойство</param>
+        /// <param name="propertyDefinitionId">Объект который назначается</param>
+        /// <param name="currentConceptId">Контекст назначения свойств</param>
+        void AssignLinkedPropertyValueToOwners(
+            IIdentifiableObject linkedProperty,
+            IEnumerable<IIdentifiableObject> propertyOwnerIds,
+            IIdentifiableObject propertyDefinitionId,
+            IIdentifiableObject currentConceptId)
+        {
+            foreach (var propertyOwnerId in propertyOwnerIds)
+            {
+                AssignLinkedPropertyValue(linkedProperty, propertyOwnerId, propertyDefinitionId, currentConceptId);
+            }
+        }
+
+        /// <summary>
         /// Назначить формульное свойство
         /// </summary>
         /// <param name="propertyFormulaInfo">Информация о формуле</param>
@@ -57,5 +81,24 @@
             IIdentifiableObject propertyOwnerId,
             IIdentifiableObject propertyDefinitionId,
             IIdentifiableObject currentConceptId);
+
+        /// <summary>
+        /// Назначить формульное свойство нескольким объектам
+        /// </summary>
+        /// <param name="propertyFormulaInfo">Информация о формуле</param>
+        /// <param name="propertyOwnerIds">Объекты на которых назначается свойство</param>
+        /// <param name="propertyDefinitionId">Объект который назначается</param>
+        /// <param name="currentConceptId">Контекст назначения свойств</param>
+        void AssignFormulaPropertyValueToOwners(
+            IPropertyFormulaInfo propertyFormulaInfo,
+            IEnumerable<IIdentifiableObject> propertyOwnerIds,
+            IIdentifiableObject propertyDefinitionId,
+            IIdentifiableObject currentConceptId)
+        {
+            foreach (var propertyOwnerId in propertyOwnerIds)
+            {
+                AssignFormulaPropertyValue(propertyFormulaInfo, propertyOwnerId, propertyDefinitionId, currentConceptId);
+            }
+        }
     }
 }
